When the scanner stays silent after the opening threshold command, the user is told to close the program and start over, even if it was merely not ready. Let them try that command again from the message, or carry on as today, so a brief hiccup does not cost a restart.

Once the first wait ends, the code looks at BytesToRead. If it is zero, the else branch logs the threshold text with nothing after the colon and shows a box with only an OK button, advising the user to close the program. The method then carries on anyway, so the threshold values have probably not been taken and the user has no way to repair that from the box. This is the opening command, so it is where a scanner that is off or still waking up would most likely show itself.

I put the question between the wait and the existing reply check, as a loop that runs while the buffer is empty and the user picks Retry. The code that reads and checks the reply can then stay as it is, because a successful retry simply arrives there with bytes waiting. Putting the retry inside the else branch would mean repeating the read and the comparison. I limit it to this step: sending the threshold setting twice should be harmless, whereas repeating later commands might not be, and that would have to be checked against the scanner. Cancel keeps the present behaviour of going on, so the else branch only needs its log line; its own box would repeat the question just answered.

A reply can also arrive while the box is open. Sending again at that point would invite a second reply, so after Retry I check the buffer first and write only if it is still empty. A reply that arrives just after the resend can still lead to two replies; I accept that. Retry is the default button, so pressing Enter now tries again instead of moving on, and the wording of the box changes to explain both choices. The summary's count of eighteen commands also needs a remark about repeats.

Take a threshold of "5" and a difference of "3" with a silent scanner. Today the log gets "PASS FROM SCANNERTHR=5 3: " and the user gets the OK box. With the loop, choosing Retry once the scanner is ready sends THR=5 3 again, and a lone carriage return goes through the normal check. Choosing Cancel while it is still silent writes that same log line and continues. A test should pin down both paths, plus a reply that lands while the box is open, which must cause no second write.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Runs synchronously on the calling thread and returns nothing. It sends eighteen commands,
     /// each followed by a 150 ms sleep and a reply wait, so it takes at least 2.7 seconds, and
-    /// longer while any message box waits to be dismissed. Success or failure shows only in the log
+    /// longer while any message box waits to be dismissed. The first command is sent again each time
+    /// the user asks for a retry after no reply. Success or failure shows only in the log
     /// and in the message boxes.
     /// </summary>
     public static void RenvivikEssay_PreLoad()
@@ -50,8 +51,21 @@
             // command paired with its own reply. The wait is bounded by the port's read timeout
             // and there is no message pumping.
             WaitForReply();
-            // After the wait, an empty receive buffer sends control to the else branch, which
-            // reports a silent scanner instead of checking an empty reply.
+            // A scanner that is not ready yet shows up here first, so the user may send this
+            // command again as often as needed. Cancel goes on without a reply.
+            while (clsVariables._serialPort.BytesToRead == 0
+                && MessageBox.Show("Scanner has not returned data.  Please check the scanner and press Retry, or press Cancel to continue without a reply.", "Invalid Response", MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+            {
+                // A reply that arrived while the box was open is used as it is. Sending again
+                // would bring a second reply.
+                if (clsVariables._serialPort.BytesToRead == 0)
+                {
+                    clsVariables._serialPort.WriteLine(Convert.ToString((char)27) + "THR=" + clsVariables.strThreshold + " " + clsVariables.strDifference + (char)13);
+                    WaitForReply();
+                }
+            }
+            // If the buffer is still empty after that, control goes to the else branch, which
+            // logs a silent scanner instead of checking an empty reply.
             if (clsVariables._serialPort.BytesToRead != 0)
             {
                 // ReadExisting returns whatever is buffered at this moment without waiting any
@@ -73,8 +87,8 @@
                 // With no reply, the log line ends right after the colon, which is how a step that
                 // got nothing back shows up in the log.
                 clsLogging.WriteLog(MethodBase.GetCurrentMethod().ToString(), "PASS FROM SCANNERTHR=" + clsVariables.strThreshold + " " + clsVariables.strDifference + ": ");
-                // Showing this box does not end the method, so every later command is still sent.
-                MessageBox.Show("Scanner has not returned data.  Please close out of the program and try again.", "Invalid Response", MessageBoxButtons.OK);
+                // The user has already chosen Cancel in the box above, so no second box is shown.
+                // Cancel does not end the method, so every later command is still sent.
             }
 
             // The sleep comes after the reply check and before the next write, which puts a fixed
